When a card transaction fails and the payment library returns no message, the queue item's error only says "Transação não realizada pelo PayGo" with a numeric code. It does not say whether opening failed, which requested datum could not be answered, or how a PIN-pad capture stopped. Parameters the library refuses before execution go unnoticed.

In these cases the recorded error should also give the reason we know and the names and codes of refused parameters, without their values. The start of the text, the library's own messages, return codes and status texts must stay the same, and a refused parameter must not stop the transaction.

The service runs unattended, so the error stored on the queue item is often the only explanation left after a failed transaction. In confirmUndoTransaction, that error is PWINFO_RESULTMSG when the library provides one. Otherwise it is a fixed sentence containing ultimoRetorno and nothing else. The sentence is weakest exactly when the failure happens on our side, because the library is less likely to have a message of its own then.

The code already knows more than it records. In the typed branch of CapturarDado, a field with no usable answer goes to GravarStatus with its prompt and then returns PWRET_CANCEL. The default branch of the switch does the same. The useful text therefore reaches the item's status, while the error holds only the code. Anyone reading the error has to connect the two fields to understand what happened.

There is a second loss in startTransaction. Both loops call PW_iAddParam and discard its result. If the library refuses one of the mandatory parameters or one of the entries in valores, execution starts without it, and a later failure carries no trace of the refusal. CapturarDado returns the result of the same function when it answers a request, so the code is available and simply goes unused in these loops.

I want to keep the reason in the instance, next to ultimoRetorno, because startTransaction and confirmUndoTransaction are separate calls and already share the final code that way. One string, detalheFalha, is enough, since the first failed capture ends the transaction. The refused parameters need a list, parametrosRecusados, because several can be refused before execution begins. Both are reset at the top of startTransaction, so a second transaction on the same instance does not inherit the explanation of the first.

Returning a richer result from startTransaction would be the other obvious route. However, the callers store its result in an int and then pass the output of getTransactionResult to confirmUndoTransaction. Adding an artificial entry to that result list would also mix our own text with data returned by the library. Private state leaves both signatures and the contents of the list alone.

I do not want a refused parameter to abort the transaction. Today the library proceeds to PW_iExecTransac whatever PW_iAddParam returned, and some installation may well have a parameter that is always refused and still complete sales. Stopping there would turn a diagnostic improvement into a change of payment behaviour. EnviarParametro therefore only remembers the parameter name and the return code. It leaves the value out, since the error text has no need for merchant or transaction data.

Refusing an unexpected request happens in two places with identical code, so RecusarDado takes over both. It writes the same status text as now, stores the reason "dado não previsto" and returns PWRET_CANCEL. The status stays byte for byte what it is, and the transaction still ends with the same code.

The PIN-pad path needs its own reasons. AguardarPinPad receives the result of starting a capture and returns it at once if it is not PWRET_OK; that case becomes "captura não iniciada no PIN-pad". If the capture starts and PW_iPPEventLoop later ends with a different error, the reason is that the capture was interrupted. The last message shown on the PIN-pad helps here, so I keep it and put it in the reason when it is not empty. That text is already written to the status, so storing it in the error exposes nothing new.

The request itself is added in startTransaction, where dados[i] is at hand. DescreverDado gives the request type, the identifier and the prompt when there is one, with carriage returns turned into spaces. AguardarPinPad then does not need to receive the request, and the calls that start each capture stay as they are. If detalheFalha is still null at that point, the failure can only come from PW_iAddParam while answering a menu or typed field, so "resposta recusada" is an accurate default.

Take a typed request for PWINFO_INSTALLMENTS with the prompt "PARCELAS", no stored value, no initial value and nulls not accepted. With no library message, the present lines record "Transação não realizada pelo PayGo (-2491)." on the item, because PWRET_CANCEL is -2491. With the new lines the error is the same sentence followed by ` Motivo: dado não previsto em PWDAT_TYPED/PWINFO_INSTALLMENTS "PARCELAS".` The status still reads "Dado não previsto pedido pelo PayGo: PARCELAS".

For a PIN-pad example, suppose a PWDAT_CARDINF capture displays "INSIRA\rCARTAO" and the event loop then returns an error code. Today the status shows "INSIRA CARTAO" and the fallback error has only the code. The new error also says `captura interrompida no PIN-pad (última mensagem "INSIRA CARTAO")`, followed by the request it was serving. If the loop ends with PWRET_OK, detalheFalha is not touched, so a successful capture leaves no reason behind for a later failure.

An error returned by PW_iExecTransac itself gets no invented reason. If no parameter was refused, the fallback text is then identical to today's, and if one was refused, its name and code follow the sentence. I word that part as "Parâmetros recusados" instead of calling it the cause, because a refusal before execution does not prove that it made the transaction fail. When the library provides PWINFO_RESULTMSG, it is recorded alone, as now; refused parameters are therefore not reported in that case, nor for an approved transaction.

The message is longer than before, so the column that stores the error still has to be checked for its maximum length. The fixed sentence and the code come first, which keeps the most familiar part intact if the storage truncates the text. The comment in confirmUndoTransaction that describes the fallback must also change, because it currently presents the short sentence as the whole message.

A test should replace the library calls and pin down the recorded error for an opening failure, an unexpected typed field, a refused menu answer, a capture that does not start and one that is interrupted. It should also check that a refused parameter still leads to PW_iExecTransac, that its value never appears in the text, and that a library message wins unchanged. Finally, running two transactions on one instance, with the first one failing in a capture and the second one in execution, should show that the second error carries nothing from the first.

@@ -51,6 +51,17 @@
         /// approved.
         /// </summary>
         private short ultimoRetorno;
+        /// <summary>
+        /// Why the current transaction stopped, when the failure happened while opening it or while
+        /// answering a request of the library. It is null when only the code in ultimoRetorno is
+        /// known. MontarMensagemFalha adds it to the error of the item.
+        /// </summary>
+        private string detalheFalha;
+        /// <summary>
+        /// Name and return code of each parameter that PW_iAddParam refused before the execution.
+        /// The values are left out on purpose.
+        /// </summary>
+        private readonly List<string> parametrosRecusados = new List<string>();
 
         /// <summary>Indica que a transação é um cancelamento (os registros vão para a fila de cancelamento).</summary>
         public bool Cancelamento { get; set; }
@@ -136,18 +147,25 @@
         /// </summary>
         public int startTransaction(E_PWOPER operacao, List<PW_Parameter> obrigatorios)
         {
+            // Nothing about an earlier transaction on the same instance may reach this one's error.
+            detalheFalha = null;
+            parametrosRecusados.Clear();
+
             // If opening fails, that code is returned before any parameter is sent, and
             // ultimoRetorno keeps it for confirmUndoTransaction.
             ultimoRetorno = Interop.PW_iNewTransac((byte)operacao);
             if (ultimoRetorno != (short)E_PWRET.PWRET_OK)
+            {
+                detalheFalha = "não foi possível abrir a transação";
                 return ultimoRetorno;
+            }
 
             // The mandatory automation data is sent before this transaction's own values.
             foreach (var parametro in obrigatorios)
-                Interop.PW_iAddParam((ushort)parametro.parameterCode, parametro.parameterValue);
+                EnviarParametro((ushort)parametro.parameterCode, parametro.parameterValue);
 
             foreach (var valor in valores)
-                Interop.PW_iAddParam((ushort)valor.Key, valor.Value);
+                EnviarParametro((ushort)valor.Key, valor.Value);
 
             while (true)
             {
@@ -178,6 +196,9 @@
                     if (retornoCaptura != (short)E_PWRET.PWRET_OK)
                     {
                         ultimoRetorno = retornoCaptura;
+                        // With no reason set by RecusarDado or AguardarPinPad, it was PW_iAddParam
+                        // that refused the answer to a menu or typed field.
+                        detalheFalha = string.Format("{0} em {1}", detalheFalha ?? "resposta recusada", DescreverDado(dados[i]));
                         return ultimoRetorno;
                     }
                 }
@@ -226,15 +247,16 @@
             bool confirmar = valor(E_PWINFO.PWINFO_CNFREQ) == "1";
 
             // A transaction that was not approved but asks for confirmation is undone as a manual
-            // reversal. The error recorded is PayGo's message, or "Transação não realizada pelo
-            // PayGo (-2491)." when there is none and the code was PWRET_CANCEL.
+            // reversal. The error recorded is PayGo's message, or the one from MontarMensagemFalha
+            // when there is none: "Transação não realizada pelo PayGo (-2491)." for PWRET_CANCEL,
+            // followed by the reason and the refused parameters, if any.
             if (ultimoRetorno != (short)E_PWRET.PWRET_OK)
             {
                 if (confirmar)
                     Confirmar(E_PWCNF.PWCNF_REV_MANU_AUT, valor);
 
                 var mensagem = valor(E_PWINFO.PWINFO_RESULTMSG);
-                GravarErro(string.IsNullOrWhiteSpace(mensagem) ? string.Format("Transação não realizada pelo PayGo ({0}).", ultimoRetorno) : mensagem);
+                GravarErro(string.IsNullOrWhiteSpace(mensagem) ? MontarMensagemFalha() : mensagem);
                 return;
             }
 
@@ -353,10 +375,7 @@
                             else if (dado.bAceitaNulo == 1)
                                 valor = string.Empty;
                             else
-                            {
-                                GravarStatus("Dado não previsto pedido pelo PayGo: " + dado.szPrompt);
-                                return (short)E_PWRET.PWRET_CANCEL;
-                            }
+                                return RecusarDado(dado);
                         }
                         return Interop.PW_iAddParam(dado.wIdentificador, valor);
                     }
@@ -383,9 +402,46 @@
                 // Barcode, user authentication and any other type cancel the transaction, since no
                 // operator is there to answer.
                 default:
-                    GravarStatus("Dado não previsto pedido pelo PayGo: " + dado.szPrompt);
-                    return (short)E_PWRET.PWRET_CANCEL;
-            }
+                    return RecusarDado(dado);
+            }
+        }
+
+        /// <summary>Envia um parâmetro antes da execução; se for recusado, guarda o nome e o código para a mensagem de erro.</summary>
+        private void EnviarParametro(ushort codigo, string valor)
+        {
+            // A refusal does not stop the transaction: the library decides in PW_iExecTransac
+            // whether it can go on without the parameter.
+            var retorno = Interop.PW_iAddParam(codigo, valor);
+            if (retorno != (short)E_PWRET.PWRET_OK)
+                parametrosRecusados.Add(string.Format("{0} ({1})", (E_PWINFO)codigo, retorno));
+        }
+
+        /// <summary>Cancela a transação por um dado que o serviço não tem como responder.</summary>
+        private short RecusarDado(PW_GetData dado)
+        {
+            GravarStatus("Dado não previsto pedido pelo PayGo: " + dado.szPrompt);
+            detalheFalha = "dado não previsto";
+            return (short)E_PWRET.PWRET_CANCEL;
+        }
+
+        /// <summary>Tipo, identificador e, se houver, o texto do dado pedido, para a mensagem de erro.</summary>
+        private static string DescreverDado(PW_GetData dado)
+        {
+            var descricao = string.Format("{0}/{1}", (E_PWDAT)dado.bTipoDeDado, (E_PWINFO)dado.wIdentificador);
+            if (string.IsNullOrWhiteSpace(dado.szPrompt))
+                return descricao;
+            return string.Format("{0} \"{1}\"", descricao, dado.szPrompt.Replace("\r", " ").Trim());
+        }
+
+        /// <summary>Mensagem de erro de uma transação não aprovada para a qual o PayGo não devolveu mensagem.</summary>
+        private string MontarMensagemFalha()
+        {
+            var mensagem = string.Format("Transação não realizada pelo PayGo ({0}).", ultimoRetorno);
+            if (detalheFalha != null)
+                mensagem += string.Format(" Motivo: {0}.", detalheFalha);
+            if (parametrosRecusados.Count > 0)
+                mensagem += string.Format(" Parâmetros recusados: {0}.", string.Join(", ", parametrosRecusados));
+            return mensagem;
         }
 
         /// <summary>Acompanha a captura no PIN-pad (PW_iPPEventLoop) até terminar, gravando as mensagens na fila.</summary>
@@ -393,9 +449,14 @@
         {
             // If the capture could not start, its code is returned without polling.
             if (retornoInicio != (short)E_PWRET.PWRET_OK)
+            {
+                detalheFalha = "captura não iniciada no PIN-pad";
                 return retornoInicio;
+            }
 
             var display = new StringBuilder(1000);
+            // Last message shown to the customer, kept for the reason of an interrupted capture.
+            string ultimaMensagem = null;
             while (true)
             {
                 // Cleared before each poll so that only this call's message is recorded.
@@ -406,11 +467,22 @@
                 // PWRET_NOTHING waits 100 ms and polls again. Any other code, PWRET_OK included,
                 // ends the capture and becomes CapturarDado's result.
                 if (retorno == (short)E_PWRET.PWRET_DISPLAY)
-                    GravarStatus(display.ToString().Replace("\r", " ").Trim());
+                {
+                    ultimaMensagem = display.ToString().Replace("\r", " ").Trim();
+                    GravarStatus(ultimaMensagem);
+                }
                 else if (retorno == (short)E_PWRET.PWRET_NOTHING)
                     Thread.Sleep(100);
                 else
+                {
+                    if (retorno != (short)E_PWRET.PWRET_OK)
+                    {
+                        detalheFalha = "captura interrompida no PIN-pad";
+                        if (!string.IsNullOrEmpty(ultimaMensagem))
+                            detalheFalha += string.Format(" (última mensagem \"{0}\")", ultimaMensagem);
+                    }
                     return retorno;
+                }
             }
         }
     }
